The text form of a dictionary always puts a colon between each key and its value. As soon as a key or value contains a colon, the text no longer round-trips. Examples are string keys holding times or paths, or string values with ratios. Parsing cuts the line at every colon, so it keeps the wrong key, the wrong value, or drops the entry.

I want to choose the character that separates key from value when I create the data type. Existing code that creates it without arguments should keep producing and reading exactly the same colon-based text. The binary layout must not change.

The class has two unrelated representations. The binary one is a two-byte count followed by keys and values written by the element types. The text one is what `ToViewString` produces and `CustomParse` reads back. Only the text form is involved here. It is built from lines of the shape key, colon, value, each ended by "\r\n". Parsing first splits on '\r' and '\n', then splits each line on ':' with `RemoveEmptyEntries`. It keeps only the first two parts.

That hard-coded colon is the weakness. The element types write their own text, and nothing stops that text from containing a colon. With a `StringDataType` key, an entry with key "12:30" and value 5 shows as "12:30:5". `CustomParse` splits that into "12", "30" and "5". It takes "12" as the key and hands "30" to the value parser, probably yielding 30. The result is {"12":30}, which is a different entry. A string value with a colon is silently cut at its first colon. An empty string value is dropped for the same reason: "1:" splits into a single part.

The fix I want is a separator chosen per instance. The binary side already treats the element types as opaque, and the text side should leave the caller room to pick a character their data never contains. With '=' as the separator, the same entry shows as "12:30=5". Parsing splits on '=' only, and the result is {"12:30":5}, which round-trips correctly.

I considered splitting each line only at the first colon instead. That helps values containing colons but not keys, and it changes how today's text parses. For example, "1:5:9" currently yields value 5, and a first-colon split would feed "5:9" to the value parser. A configurable separator leaves the default behaviour exactly as it is, and it helps in both positions.

The separator is stored in a readonly field set by a new constructor taking a `char`. Once I add that constructor, the implicit parameterless one disappears. I therefore add an explicit parameterless constructor that chains to it with the colon. This matters because callers create the type with `new DictionaryDataType<...>()`, both for the string-to-int and int-to-string variants. A dictionary type might also be nested as a value type under the `new()` constraint somewhere, so the parameterless constructor has to stay public.

The colon becomes a private constant named after its role, so the default is written in one place. I also expose the chosen character through a read-only `Separator` property. That lets code holding an instance build or inspect matching text without remembering what was passed in.

One separator must be refused. `CustomParse` splits entries on '\r' and '\n' before it ever looks for the key/value separator. If either were the separator, every key and value would land on its own line. No line would then have two parts, and every parse would return an empty dictionary. The constructor throws an `ArgumentException` for those two characters. The file already fully qualifies `System.StringSplitOptions`, so I write `System.ArgumentException` the same way rather than adding a using. Other characters, including spaces, are allowed. Picking one that never appears in the data is the caller's responsibility, just as the colon is today.

In `ToViewString`, the per-entry format "{0}:{1}\r\n" becomes "{0}{1}{2}\r\n" with the separator as the middle argument. The empty case, which returns the two element defaults, also uses the field. An int-to-string dictionary that is null or empty therefore still shows "0:" by default, and "0=" when '=' is chosen. `CustomParse` splits each line on the field instead of ':'. Its comments name the separator rather than a literal colon, and they keep the "0:" and "1:5\r\n2:7\r\n" examples, qualified as the default form.

The header comment says text parsing reads lines of key:value. I extend it to mention that another separator can be chosen, so it does not become misleading.

Several things stay as they are. `Read`, `WriteData`, `IsObjectsChanged`, the line-break handling and the duplicate-key rule are not touched. Lines with fewer than two non-empty parts are still skipped, and parts past the second are still ignored, now counted by the chosen separator. Stored binary data is unaffected because the separator never reaches the stream.

Tests should pin three behaviours. First, a default-constructed `DictionaryDataType<IntDataType, StringDataType, int, string>` still shows {1:"a"} as "1:a\r\n" and parses that back. Second, an instance with '=' round-trips a string key such as "12:30" through `ToViewString` and `CustomParse`. Third, constructing with '\n' or '\r' throws. The existing `IsObjectsChanged` assertions need no change.

@@ -1,8 +1,9 @@
 /*
  * Serializes a dictionary as a two-byte entry count followed by alternating keys and values, each
  * written by the key and value data types given as type arguments. Reading walks the same layout,
- * text parsing reads lines of key:value, and change checks compare entry by entry. Both handlers
- * are created lazily on first use and kept for the instance.
+ * text parsing reads lines of key:value (or another key/value separator chosen at construction),
+ * and change checks compare entry by entry. Both handlers are created lazily on first use and kept
+ * for the instance.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,11 +15,32 @@
         where K : CustomBaseDataType<TK>, new()
         where V : CustomBaseDataType<TV>, new()
     {
+        private const char DefaultSeparator = ':';
+
+        private readonly char _separator;
         private K _keyDataType;
         private V _valueDataType;
 
         private K KeyDataType => _keyDataType ??= new K();
         private V ValueDataType => _valueDataType ??= new V();
+
+        public DictionaryDataType() : this(DefaultSeparator)
+        {
+        }
+
+        public DictionaryDataType(char separator)
+        {
+            // Entries are split on line breaks before keys and values are split apart, so a line
+            // break cannot also serve as the key/value separator.
+            if (separator == '\r' || separator == '\n')
+                throw new System.ArgumentException("The key/value separator cannot be a line break.", nameof(separator));
+
+            _separator = separator;
+        }
+
+        // The character placed between a key and its value in the text form; ':' unless another
+        // was given to the constructor.
+        public char Separator => _separator;
 
         protected override DataType TypeValue => DataType.Dictionary;
 
@@ -76,15 +98,15 @@
 
         public override string ToViewString(Dictionary<TK, TV> data)
         {
-            // Null and empty dictionaries show as the two defaults, e.g. "0:" for int keys with
-            // string values.
-            if (data == null || data.Count <= 0) return $"{KeyDataType.GetDefaultObject}:{ValueDataType.GetDefaultObject}";
+            // Null and empty dictionaries show as the two defaults joined by the separator, e.g.
+            // "0:" for int keys with string values and the default separator.
+            if (data == null || data.Count <= 0) return $"{KeyDataType.GetDefaultObject}{_separator}{ValueDataType.GetDefaultObject}";
             
             var builder = new StringBuilder();
 
             foreach (var iter in data)
             {
-                builder.AppendFormat("{0}:{1}\r\n", KeyDataType.ToViewString(iter.Key), ValueDataType.ToViewString(iter.Value));
+                builder.AppendFormat("{0}{1}{2}\r\n", KeyDataType.ToViewString(iter.Key), _separator, ValueDataType.ToViewString(iter.Value));
             }
 
             return builder.ToString();
@@ -93,16 +115,16 @@
         public override Dictionary<TK, TV> CustomParse(string value)
         {
             // Line breaks separate entries and blank lines are dropped, so view text such as
-            // "1:5\r\n2:7\r\n" parses back to {1:5, 2:7}.
+            // "1:5\r\n2:7\r\n" parses back to {1:5, 2:7} with the default separator.
             var splits = value.Split(new[] {'\r', '\n'}, System.StringSplitOptions.RemoveEmptyEntries);
             var data = new Dictionary<TK, TV>(splits.Length);
 
             foreach (var split in splits)
             {
-                // Parts past the second are ignored and a line without two non-empty parts is
-                // skipped, so the empty view "0:" splits into one part and gives an empty
-                // dictionary.
-                var items = split.Split(new[] {':',}, System.StringSplitOptions.RemoveEmptyEntries);
+                // Each line is split on the separator. Parts past the second are ignored and a
+                // line without two non-empty parts is skipped, so the empty view "0:" (default
+                // separator) splits into one part and gives an empty dictionary.
+                var items = split.Split(new[] {_separator,}, System.StringSplitOptions.RemoveEmptyEntries);
                 
                 if (items.Length >= 2)
                 {
